The adapter that lets authenticated-identity view code run over a general-identity environment can only swap the identity. The location always comes from the incoming environment. This module already computes locations separately from the environment (a view paired with a reader that yields a Location), but there is no way to evaluate an authenticated reader at such a location. The only option is to rebuild the environment by hand.

The adapter should optionally accept a fixed location that the reader sees instead of the incoming one. Every existing construction must keep passing the incoming location through exactly as today.

WithAuthenticatedIdentity is an FSharpFunc from a ViewEnvironment carrying a general Identity to the usual Writer of view outputs. Its Invoke unwraps the stored Reader into `run`. It then builds a fresh ViewEnvironment whose identity slot holds the captured `authenticatedIdentity`, and copies State, Location, Now and Value from the incoming environment. Finally it returns `run.Invoke` of that environment unchanged. The only thing the adapter can substitute is the identity. Every other part of the environment, including Location, passes through as received.

That is a real gap for this module. ViewWithLocation pairs a WhenProfileNotFilled view info with a reader whose success value is a Location, not a view. So the program already works with locations that are decided apart from, and possibly different from, the environment's current location. Once such a location is in hand, nothing lets the adapter run an authenticated reader at it. A caller would have to construct the ViewEnvironment itself, duplicating the five-argument rebuild that Invoke already does and risking dropping State, Now or Value along the way. Making the adapter able to pin the location as well keeps that rebuild in one place.

I want the new behaviour to be opt-in and to leave every current construction untouched. The existing two-argument constructor is internal and is probably called from other view-building code. Changing its signature would force every call site to change. So I keep it with the same parameters and chain it to a new three-argument constructor, passing `FSharpOption<Location>.None`. The new constructor takes the identity, the reader and an `FSharpOption<Location>`, and stores all three. Microsoft.FSharp.Core is already imported, so FSharpOption needs no new using directive.

I considered using a nullable Location or a bool flag plus a Location field, and rejected both. Location is an F# type used throughout these generic signatures, so it is very probably a reference type, and a bare null would not say "no override" as clearly as an option does. A flag-and-value pair can also get out of step. FSharpOption is the idiom the rest of this F#-shaped code speaks. Its None is represented as null, which `FSharpOption<Location>.get_IsSome` handles correctly, so the two-argument path costs nothing beyond that one check.

I also considered wrapping the reader instead, with an extra FSharpFunc that rewrites the location before delegating. That would mean a second allocation and a second class whose Invoke rebuilds the whole environment again. The adapter already creates exactly one new environment per call, so choosing the location at that point is the smallest change that does the job.

The stored override becomes a public field, `fixedLocation`, next to `authenticatedIdentity` and `reader`, matching the class's convention of public fields set only by the constructor. Like those two, it is read on each Invoke and never mutated by the class.

In Invoke, I compute `location` before building the environment. It is `fixedLocation.Value` when the option is Some, and `environment.Location` otherwise. It then takes the place of `environment.Location` in the constructor call. The argument order stays State, Location, identity, Now, Value. Only the source of the second argument changes, and only when an override was supplied. The comment saying no outputs are added and no errors are mapped stays true: the Writer returned by `run.Invoke` still reaches the caller unchanged.

Take an incoming environment at some location A with identity I, and an adapter built with identity P. Today the reader sees location A and identity P. Built with the two-argument constructor after the change, the option is None, so the reader still sees A and P. Everything it writes and returns is the same as before. Built with the new constructor and Some B, the reader sees location B and identity P. State, Now and Value are still copied from the incoming environment. The incoming A and I are both ignored.

The edge cases are few. Passing `FSharpOption<Location>.None` explicitly to the three-argument constructor must behave exactly like the two-argument one, and it does because both end in the same field value. Some carrying a location equal to the incoming one yields the same result as None. The class is marked Serializable, and FSharpOption is serializable, so adding the field does not break that attribute. No output, error or result type changes, so every FSharpFunc signature stays as it is, and code that consumes these adapters as functions compiles unchanged.

Several comments become incomplete and need mending. The file header says the adapter substitutes a fixed AuthenticatedIdentity and then runs the reader; it should also mention the optional pinned location. The class summary talks only about substituting an identity. The Invoke summary says the environment is rebuilt with the captured identity, and it needs to say the fixed location is used when set and the incoming location is ignored in that case. The two-argument constructor's summary now states that it fixes no location, and the new constructor gets its own summary.

ViewWithLocation and OnMobileUserState stay as they are. ViewWithLocation is probably where a location computed by its reader would be fed into an adapter built with the new constructor. That wiring belongs in its Invoke, which lives in another part of the partial class, so I leave it for a follow-up. OnMobileUserState keeps a general-identity environment and a separate identity. It likely builds its own adapter or environment elsewhere, and that is unaffected by an additive constructor.

A test should pin down three things. First, an adapter from the two-argument constructor hands the reader the incoming location and the captured identity. Second, an adapter with Some B hands the reader B while State, Now and Value match the incoming environment. Third, in both cases the returned Writer is the very one the reader produced. A reader that records the environment it receives and returns a fixed Writer is enough to observe all of this.

@@ -2,7 +2,8 @@
  * Defines F# function objects that carry captured values into view code for the mobile app, each
  * taking one input and returning a Writer of view outputs with a nested result.
  * WithAuthenticatedIdentity adapts an environment that holds a general Identity into one holding a
- * fixed AuthenticatedIdentity, then runs a stored Reader over it. ViewWithLocation keeps a view
+ * fixed AuthenticatedIdentity, optionally pinning the Location as well, then runs a stored Reader
+ * over it. ViewWithLocation keeps a view
  * info, a builder and a Reader that yields a Location or a view error. OnMobileUserState keeps a
  * builder, an authenticated identity and the original environment, and takes a versioned mobile
  * user state as its input. Every field is public and is set only by its class's constructor.
@@ -88,6 +89,8 @@
         /// <summary>
         /// Lets code written against an AuthenticatedIdentity environment run where only a general
         /// Identity environment is available, by substituting an identity captured beforehand.
+        /// When a location is captured too, the reader sees that location instead of the incoming
+        /// one, so a view can be evaluated at a place other than where the environment currently is.
         /// </summary>
         [Serializable]
         internal sealed class WithAuthenticatedIdentity<TEntityError, TOutputError, TIdentityError, TModel, TMsg, TOutput>
@@ -119,7 +122,14 @@
                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>>> reader;
 
             /// <summary>
-            /// Captures the identity and reader as given; both are read on each Invoke.
+            /// Location that replaces the incoming one on every call when it is Some; None keeps the
+            /// incoming environment's location.
+            /// </summary>
+            public FSharpOption<Location> fixedLocation;
+
+            /// <summary>
+            /// Captures the identity and reader as given, with no fixed location, so the location of
+            /// each incoming environment reaches the reader unchanged.
             /// </summary>
             [DebuggerNonUserCode]
             internal WithAuthenticatedIdentity(
@@ -131,14 +141,35 @@
                         FSharpResult<
                             FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
                             ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>>> reader)
+                : this(authenticatedIdentity, reader, FSharpOption<Location>.None)
+            {
+            }
+
+            /// <summary>
+            /// Captures the identity, reader and location as given; all three are read on each
+            /// Invoke. Passing None behaves exactly like the two-argument constructor.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal WithAuthenticatedIdentity(
+                AuthenticatedIdentity authenticatedIdentity,
+                Reader<
+                    ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TModel>>,
+                    Writer<
+                        ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TOutput>>,
+                        FSharpResult<
+                            FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TEntityError, TOutputError, TIdentityError>>>> reader,
+                FSharpOption<Location> fixedLocation)
             {
                 this.authenticatedIdentity = authenticatedIdentity;
                 this.reader = reader;
-            }
-
-            /// <summary>
-            /// Rebuilds the environment with the captured identity and evaluates the reader against
-            /// it; the incoming identity is never inspected.
+                this.fixedLocation = fixedLocation;
+            }
+
+            /// <summary>
+            /// Rebuilds the environment with the captured identity, and with the fixed location when
+            /// one is set, and evaluates the reader against it; the incoming identity is never
+            /// inspected, and the incoming location is ignored whenever a fixed location is set.
             /// </summary>
             public override Writer<
                 ViewOutput<EntityTarget, TMsg, AppViewOutputValue<Actions.View, TOutput>>,
@@ -150,10 +181,14 @@
                 // Takes the underlying function out of the Reader wrapper so it can be applied
                 // directly.
                 var run = reader.Reader;
+                // A fixed location wins over the incoming one; None keeps the incoming location.
+                var location = FSharpOption<Location>.get_IsSome(fixedLocation)
+                    ? fixedLocation.Value
+                    : environment.Location;
                 var authenticatedEnvironment =
                     new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TModel>>(
                         environment.State,
-                        environment.Location,
+                        location,
                         authenticatedIdentity,
                         environment.Now,
                         environment.Value);
